The catalog domain model defines a Sequence property (its name is already listed among the property names), but the entity wrapper gives no typed access to it. Callers have to read the raw property by name and cast it themselves. There is also no ready way to put sibling catalog entities, such as variants or child categories, into their defined sequence order.

Every other property named in the nested PropertyName class has a typed accessor on the wrapper, for example ParentId, CatalogEntityType and ListPrice. Sequence is the only exception: the constant exists and derived classes inherit it through their own PropertyName classes, yet nothing reads or writes it. A caller who wants an entity's position among its siblings today has to call GetPropertyValue with the Sequence name on the wrapped CommerceEntity and handle the boxing itself. That is the only reason this model property is awkward to use.

I add a nullable Int32 Sequence property in the same shape as CatalogEntityType. It uses the unboxing cast rather than an as cast, because that is how this wrapper already treats integer properties. A missing value comes back as null, and a stored value of another type throws, just as CatalogEntityType does. The setter writes through SetPropertyValue, so the value lands on the wrapped entity, and ToCommerceEntity picks it up.

Having the value is only half of what callers need. The point of a sequence is to order siblings, so I also add a static CompareBySequence method whose signature matches Comparison of CatalogEntity. It can be passed straight to List.Sort. Because method group conversion allows contravariant parameters, a list of Variant or HierarchicalCatalogEntity can be sorted with the same method. The file already imports System.Collections.Generic, so the doc comment can point at List.Sort without any new import. I could have put an IComparer class in the embedded types region instead, but a single static method is smaller and fits the wrapper's flat style better.

The main edge case is a missing sequence. I order entities that have a value before those that do not, and two entities without a value compare equal. Entities with values compare by Int32.CompareTo. For example, Sequence 2 against Sequence 5 gives a negative result. Sequence 3 against null gives -1 under the new code, and null against 7 gives 1. Today none of these comparisons is possible without hand-written casting. I do not add a tiebreak on Id. List.Sort is not stable, so equal sequences may come out in any order, and the doc comment says so rather than hiding it. Nothing else in the file has to change. Existing constructors, properties and the PropertyName constants stay as they are, so the derived classes compile unchanged.

A test should cover three things. First, a Sequence set through the wrapper can be read back from the underlying CommerceEntity under the Sequence name. Second, an entity with no Sequence returns null. Third, sorting a list holding sequences 5, null and 2 yields 2, 5, null. It is also worth checking that a List of Variant sorts with the same method.

@@ -155,6 +155,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the position of this entity among its siblings.
+        /// </summary>
+        /// <value>The sequence, or null when none is set.</value>
+        public Int32? Sequence
+        {
+            // Same unboxing cast as CatalogEntityType: null when the value is missing, throws when
+            // the stored value is not an Int32.
+            get { return (Int32?)this.CommerceEntity.GetPropertyValue(PropertyName.Sequence); }
+            set { this.CommerceEntity.SetPropertyValue(PropertyName.Sequence, value); }
+        }
+
+        /// <summary>
         /// Gets or sets Model Name of the entity.
         /// </summary>
         /// <value>System name corresponding to the Model of the entity.</value>
@@ -174,6 +186,29 @@
             // show on the returned entity.
             return this.CommerceEntity;
         }
+
+        /// <summary>
+        /// Compares two catalog entities by their Sequence, for use with
+        /// <see cref="List{T}.Sort(Comparison{T})"/>. Entities without a sequence
+        /// are ordered after those that have one. Equal sequences keep no particular order.
+        /// </summary>
+        /// <param name="x">The first entity.</param>
+        /// <param name="y">The second entity.</param>
+        /// <returns>A negative number, zero or a positive number.</returns>
+        public static int CompareBySequence(CatalogEntity x, CatalogEntity y)
+        {
+            Int32? xSequence = x.Sequence;
+            Int32? ySequence = y.Sequence;
+            if (xSequence.HasValue && ySequence.HasValue)
+            {
+                return xSequence.Value.CompareTo(ySequence.Value);
+            }
+            if (xSequence.HasValue)
+            {
+                return -1;
+            }
+            return ySequence.HasValue ? 1 : 0;
+        }
         #region Embedded Types
         /// <summary>
         /// Model property names defined in Catalog Domain model.
